The global setting page can mislead the user about a screen with several receiving cards. Reading asks one card only and presents its brightness and Gamma as those of the whole screen, so a card with other values goes unnoticed, and if that one card does not answer, the whole read fails. A failed set says only that something failed, not where. Reading should cover every card of the screen, still show values when some cards answer, and name the cards that differ or do not answer. A failed set should name the cards that were not written. Keep long lists readable.

The read handler takes the first entry of _regionList, asks that card for its two bytes and puts them in the spinners. The comment beside it justifies this by saying that the set handler writes the same two bytes to every card. That is true of what set attempts, but not of what it achieves: the set loop carries on after a failed write, so it can finish with some cards updated and others still holding their old values. The assumption behind the read is broken by the very case the set loop is written to tolerate.

The effect is easy to see with two cards. Say the first holds 80 and 22 and the second holds 90 and 28. Today a read puts 80 and 2.2 in the spinners and says nothing more, so the user believes the screen is uniform. The opposite case is no better: if the first card gives no answer and the second holds 90 and 28, the result is null and the user gets the read fault message, although a good card was there to be asked.

The set handler has a matching gap. It folds every result into one bool, so a single failure among many cards ends in the same short text as a total failure. The loop knows which region failed at the moment it fails and throws that away. Since both handlers lack the same thing, a way of saying which card is meant, I treat them together.

For the read I go through _regionList in order and send each card the same request as now. The first card that answers becomes the reference: it fills the spinners, and each later answer is compared with it byte by byte. A card that returns null or differs goes into a single list of problems. With the first example the spinners still show 80 and 2.2, and a message now names the reference card with its values, then the second card with 亮度90 Gamma2.8. In the second example the spinners show 90 and 2.8, and the first card is listed as 读取失败.

I considered taking the most common value as the reference instead of the first answer. That would change what the spinners show whenever the first card is the odd one out, and it needs a rule for ties. Keeping the first answering card means that whenever the first card answers, the spinners get exactly what they get today. The message states which card was used, so the user can judge whether that one or the others are wrong, and can press set to bring them all into line.

The comparison uses the raw bytes, not the spinner values. The Gamma spinner clamps, so a reference byte of 50 is shown as 4, the same as a byte of 40 would be. Comparing after clamping would call those two cards equal when they are not. For the same reason the message prints the reference values from the bytes, as Gamma5.0, rather than letting the user infer them from the spinner.

If no card answers, the reference stays null and the existing null check does its work: the same fault text appears and the spinners are left alone. I keep that message without a card list, because when everything is silent the cause is more likely the port or the cable than any particular card. If all cards answer alike, no message appears, which is also how a successful read behaves now.

Reading every card costs time. A screen with many cards takes one request per card, and with a dead connection each request probably waits for its own timeout, where today only one does. I accept that because set already sends one request per card. Stopping at the first silent card would bring back the weakness I am removing. The reads run on the UI thread like the writes, so I disable the control around the loop in the same way as set does.

In the set handler I replace the running bool with a list of the cards whose write returned false. The loop still writes to every card regardless of earlier failures, and isOK becomes simply whether that list is empty. The success text is untouched. The failure text keeps its present wording as the first line, with the failed cards below it, so someone who knows the old message still recognises it.

A large screen could put dozens of lines into a message box and push its button off the display. I therefore list at most 10 cards and, when there are more, add a closing line with the total. Exactly 10 problem cards give 10 lines and no closing line; 11 give 10 lines plus 共11张. The limit applies to both messages because both go through the same helper.

A card is described by sender, port and receiving card, since a card index alone is probably not unique across ports. The region properties are indexes, which I take to be zero-based, so I add one for display; whether other windows number cards from one as well still has to be checked. The new texts go through CustomTransform.GetLanguageString with a Chinese fallback like the existing ones, so they work before any translation table gains the new keys.

Nothing changes for the owning form: Frm_GlobalSetting builds one control per screen through the same constructor and calls UpdateLaguage with its two tables, and neither signature moves. SCANNER_GLOBAL_ADDR stays public with the same value, and the two bytes written keep their layout. The header comment and the class summary both describe reading from the first card only, so they have to be reworded along with the handler.

Tests should pin the two-card mismatch with its spinner values and the named second card, a silent first card with an answering second one, and total silence leaving the spinners as they were. For set, one refused card among several should be the only one named, while the others still receive the bytes. The boundary at 10 and 11 cards deserves a case of its own, as does a reference Gamma byte of 50 beside a card holding 40, which must be reported as different.

@@ -1,8 +1,9 @@
 /*
  * Shows one screen's brightness and Gamma, and reads or writes them on its receiving cards through
  * HWRequest. The constructor picks the screen from the list by index and takes its card regions,
- * which both buttons depend on. A read queries only the first region and loads the two spinners. A
- * set packs the spinners into two bytes and writes them to every region. UpdateLaguage stores the
+ * which both buttons depend on. A read queries every region, loads the two spinners from the first
+ * card that answers and names the cards that differ from it or fail. A set packs the spinners into
+ * two bytes, writes them to every region and names the cards that fail. UpdateLaguage stores the
  * string table that the click handlers later use for their message boxes.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace Nova.GigabitController
 {
     /// <summary>
-    /// 一块显示屏的全局参数(亮度、Gamma)：从其第一张接收卡读出，写入其全部接收卡
+    /// 一块显示屏的全局参数(亮度、Gamma)：从其全部接收卡读出并比较，写入其全部接收卡
     /// </summary>
     public partial class UC_GlobalSetting : UserControl
     {
@@ -26,6 +27,10 @@
         /// 接收卡的全局参数寄存器(2字节)：亮度(0-255)、Gamma值×10
         /// </summary>
         public const int SCANNER_GLOBAL_ADDR = 0x02000054;
+        /// <summary>
+        /// 提示框中最多列出的接收卡数
+        /// </summary>
+        private const int MAX_LISTED_CARDS = 10;
 
         private readonly ILCTServerBaseProxy _serverProxy;
         private readonly string _selectedPortName;
@@ -86,12 +91,35 @@
                 CustomMessageBox.ShowCustomMessageBox(FindForm(), CustomTransform.GetLanguageString("NoScanBoard", _hsLangTable, "该显示屏没有接收卡！"), false);
                 return;
             }
-            // Only the first card is read, and its two bytes stand for the whole screen, since the
-            // set handler writes the same two bytes to every card.
-            ScanBoardRegion first = _regionList[0];
-            byte[] data = HWRequest.Read(_serverProxy, _selectedPortName, DeviceType.Scanner, first.SenderIndex, first.PortIndex,
-                                         first.ScannerIndex, SCANNER_GLOBAL_ADDR, 2, "ReadGlobalSetting");
-            // A null result means the read failed, and the spinners keep their previous values.
+            // Every card is read, since a partly failed set can leave cards with different values.
+            // The first card that answers fills the spinners, and later cards are compared with it.
+            byte[] data = null;
+            string baseCard = null;
+            List<string> problemList = new List<string>();
+            // The reads run synchronously on the UI thread, so the control is disabled meanwhile.
+            Enabled = false;
+            foreach (ScanBoardRegion region in _regionList)
+            {
+                string card = DescribeCard(region);
+                byte[] answer = HWRequest.Read(_serverProxy, _selectedPortName, DeviceType.Scanner, region.SenderIndex, region.PortIndex,
+                                               region.ScannerIndex, SCANNER_GLOBAL_ADDR, 2, "ReadGlobalSetting");
+                if (answer == null)
+                {
+                    problemList.Add(card + " " + CustomTransform.GetLanguageString("GlobalCardNoAnswer", _hsLangTable, "读取失败"));
+                }
+                else if (data == null)
+                {
+                    data = answer;
+                    baseCard = card;
+                }
+                else if (answer[0] != data[0] || answer[1] != data[1])
+                {
+                    problemList.Add(card + " " + DescribeValues(answer));
+                }
+            }
+            Enabled = true;
+            // data is still null only if no card answered, and the spinners keep their previous
+            // values.
             if (data == null)
             {
                 CustomMessageBox.ShowCustomMessageBox(FindForm(), CustomTransform.GetLanguageString("ReadGlobalFault", _hsLangTable, "读取全局参数失败！"), false);
@@ -102,6 +130,13 @@
             // to the spinner limits: 50 (5.0) shows as 4 and 0 shows as 1. Without the clamp,
             // NumericUpDown would throw for an out-of-range Value.
             numericUpDown_Gamma.Value = Math.Min(Math.Max(data[1] / 10m, numericUpDown_Gamma.Minimum), numericUpDown_Gamma.Maximum);
+            if (problemList.Count > 0)
+            {
+                string title = string.Format(CustomTransform.GetLanguageString("GlobalCardsDiffer", _hsLangTable,
+                                                                               "以{0}({1})为准，以下接收卡不一致或读取失败："),
+                                             baseCard, DescribeValues(data));
+                CustomMessageBox.ShowCustomMessageBox(FindForm(), BuildCardReport(title, problemList), false);
+            }
         }
 
         /// <summary>
@@ -117,22 +152,57 @@
             // Gamma is scaled back up by ten, so 2.2 becomes 22. The spinner limits keep both
             // values within a byte: brightness is at most 255, and Gamma at most 40.
             byte[] data = { (byte)numericUpDown_Brightness.Value, (byte)(numericUpDown_Gamma.Value * 10) };
-            bool isOK = true;
+            List<string> failedList = new List<string>();
             // The writes run synchronously on the UI thread, so the control is disabled meanwhile
             // to keep the buttons from being clicked again.
             Enabled = false;
             foreach (ScanBoardRegion region in _regionList)
             {
-                // The non-short-circuit &= keeps writing to the remaining cards after one fails,
-                // and isOK ends true only if every write succeeded.
-                isOK &= HWRequest.Write(_serverProxy, _selectedPortName, DeviceType.Scanner, region.SenderIndex, region.PortIndex,
-                                        region.ScannerIndex, SCANNER_GLOBAL_ADDR, data, "SetGlobalSetting");
+                // A failed card is only noted, so the remaining cards are still written.
+                if (!HWRequest.Write(_serverProxy, _selectedPortName, DeviceType.Scanner, region.SenderIndex, region.PortIndex,
+                                     region.ScannerIndex, SCANNER_GLOBAL_ADDR, data, "SetGlobalSetting"))
+                {
+                    failedList.Add(DescribeCard(region));
+                }
             }
             Enabled = true;
+            bool isOK = failedList.Count == 0;
             // isOK also supplies the message box's last argument, so success and failure are shown
             // differently.
             CustomMessageBox.ShowCustomMessageBox(FindForm(), isOK ? CustomTransform.GetLanguageString("SetGlobalSuccess", _hsLangTable, "设置全局参数成功！")
-                                                                   : CustomTransform.GetLanguageString("SetGlobalFault", _hsLangTable, "设置全局参数失败！"), isOK);
+                                                                   : BuildCardReport(CustomTransform.GetLanguageString("SetGlobalFault", _hsLangTable, "设置全局参数失败！"), failedList), isOK);
+        }
+
+        /// <summary>
+        /// 接收卡的位置文字(序号从1开始)
+        /// </summary>
+        private string DescribeCard(ScanBoardRegion region)
+        {
+            return string.Format(CustomTransform.GetLanguageString("GlobalCardPosition", _hsLangTable, "发送卡{0} 网口{1} 接收卡{2}"),
+                                 region.SenderIndex + 1, region.PortIndex + 1, region.ScannerIndex + 1);
+        }
+
+        /// <summary>
+        /// 寄存器2字节的文字，不受输入框范围限制
+        /// </summary>
+        private string DescribeValues(byte[] data)
+        {
+            return string.Format(CustomTransform.GetLanguageString("GlobalCardValues", _hsLangTable, "亮度{0} Gamma{1:0.0}"),
+                                 data[0], data[1] / 10m);
+        }
+
+        /// <summary>
+        /// 标题后每行一张接收卡，超过MAX_LISTED_CARDS时只列出前面的并注明总数
+        /// </summary>
+        private string BuildCardReport(string title, List<string> cardList)
+        {
+            List<string> lineList = cardList.GetRange(0, Math.Min(cardList.Count, MAX_LISTED_CARDS));
+            lineList.Insert(0, title);
+            if (cardList.Count > MAX_LISTED_CARDS)
+            {
+                lineList.Add(string.Format(CustomTransform.GetLanguageString("GlobalMoreCards", _hsLangTable, "……共{0}张"), cardList.Count));
+            }
+            return string.Join(Environment.NewLine, lineList.ToArray());
         }
     }
 }
